Vehicle network profiles and their IP cameras can only be read from the database today. There is no way to turn an edited profile back into stored rows through the mapper, so any code that saves network settings has to copy every field by hand. That is easy to get wrong: the column names differ from the domain names, and the camera kind has to be translated back. The profile and camera conversions should work in both directions. A profile that is read and then written back unchanged should give the same stored values.

The mapping profile registers conversions from records to domain objects. A `VehicleNetworkProfileRecord` becomes a `VehicleNetworkProfile`: the radio type is cast to `WirelessRadioTypeEnum`, the `Lan*` columns become `DhcpEnabled` and `Custom*`, and each `VehicleNetworkProfileIpCameraRecord` goes through `ctx.Mapper.Map<IpCamera>`. A camera row's `AuditDeviceType` is turned into a `DeviceType` by a switch: M500 gives IpCamera, M500E gives M500Ecam, anything else gives Unknown. A null `StreamPort` becomes 0. Only the device kind enums have maps in both directions. So whoever saves an edited profile has to rebuild the records by hand, and has to know, for example, that `DhcpEnabled` is stored as `LanDhcpEnabled`.

I want to add two maps, `VehicleNetworkProfile` to `VehicleNetworkProfileRecord` and `IpCamera` to `VehicleNetworkProfileIpCameraRecord`. They should have the same shape as the existing ones: `ConvertUsing` with an object initialiser, field by field, and cameras mapped one at a time through the context mapper. I considered letting AutoMapper match members by convention with `ReverseMap`. But the forward maps are custom converters, so there is nothing to reverse. Half the names differ, the radio type is a cast, and the camera kind is a switch, so convention mapping would quietly leave fields unset. Explicit initialisers keep both directions readable side by side.

For the radio type, the forward map casts the stored number straight to the enum. The reverse map casts the enum back with `(int)`. The record column is probably an `int`, given how it is cast today, and that still has to be checked against the record class. A stored 2 reads as `(WirelessRadioTypeEnum)2` and writes back as 2, so the value survives a round trip.

The camera kind needs the most care. IpCamera goes back to `AuditDeviceType.M500` and M500Ecam goes back to `AuditDeviceType.M500E`, which mirrors the forward switch exactly. For any other kind I don't want to invent a value. The class already has `ConvertDeviceType`, which the `DeviceType` to `AuditDeviceType` map uses, so the fallback calls that. The round trip is lossless only for the two kinds the forward switch knows. A camera row stored with some other audit kind reads as Unknown and is written back as whatever `ConvertDeviceType(DeviceType.Unknown)` gives, which may differ from the original. I'll say so in the comment next to the map instead of hiding it.

For the stream port, the forward map turns null into 0, so the reverse map turns 0 back into null. A stored null reads as 0 and is written back as null again. The odd case is a stored port of literally 0, which would come back as null. Port 0 is not a usable stream port, and since reads already make the two indistinguishable, this seems right. I cast to `int?` inside the conditional so it compiles whether the domain property is `int` or `int?`.

A null camera list on the domain profile is written as an empty list, the same way the forward map treats a null record list. The record's key and foreign-key columns are not set, because the domain objects do not carry them. I'll state in the comment that the caller fills those in. Whatever persists the record probably already matches rows by profile, but that still has to be checked where the save happens. `DeviceProfileConfiguration` stays one-way. Writing it back would need a serialize call on the JSON serializer, and this class only uses `Deserialize`, so it is out of scope.

The reverse network map calls `ctx.Mapper.Map<VehicleNetworkProfileIpCameraRecord>`, which needs the reverse camera map to be registered. AutoMapper looks up the map for a `ctx.Mapper.Map` call inside a converter when the mapping runs, not in `CreateMap` order, so I can place the new camera map right after the forward one without worrying about order. The forward behaviour does not change. The constructor calls `Init()` just as before, and every existing map keeps its body. The header comment says conversions go from records to domain objects, and the closing comment talks only about device kinds in both directions. Both become wrong, so I'll reword them to describe the two-way profile and camera maps and the `ConvertDeviceType` fallback.

A test should build a record with every field set. For example: radio type 1, DHCP false, LAN address, gateway and mask, and two cameras, one M500 with port 554 and one M500E with a null port. It should map the record to the domain and back, then assert that every field comes back equal, including the null port and both audit kinds. A second test should map a domain profile whose `IpCameras` is null and expect an empty camera list on the record. A third should pin down the fallback by mapping an `IpCamera` with `DeviceType.Unknown` and comparing the result with `ConvertDeviceType(DeviceType.Unknown)`.

Concretely, take a camera row with `DeviceType = M500E`, `StreamPort = null` and `OrdinalNumber = 2`. Today it reads as an `IpCamera` with M500Ecam, port 0 and ordinal 2, and nothing can write it back. With the new maps, writing that `IpCamera` gives a row with M500E, a null port and ordinal 2, which is exactly what was stored.

@@ -1,9 +1,10 @@
 /*
- * Registers AutoMapper conversions from stored device records to the objects that make up a
+ * Registers AutoMapper conversions between stored device records and the objects that make up a
  * device's configuration. Profile configuration text is deserialised whole with the class's JSON
- * serializer. Vehicle network profile rows are copied field by field, and their camera rows are
- * mapped one at a time through the mapper in the resolution context, so the network map depends on
- * the camera map. Device kinds convert both ways through ConvertDeviceType and
+ * serializer and is only ever read. Vehicle network profiles and their cameras map both ways:
+ * rows are copied field by field into the domain objects and back, and camera entries are mapped
+ * one at a time through the mapper in the resolution context, so each network map depends on the
+ * camera map in the same direction. Device kinds convert both ways through ConvertDeviceType and
  * ConvertAuditDeviceType.
  */
 using AutoMapper;
@@ -29,8 +30,8 @@
                     ? null
                     : _jsonSerializer.Deserialize<DeviceProfileConfiguration>(src.Configuration));
 
-            // The radio type is a plain numeric cast, so stored values must line up with
-            // WirelessRadioTypeEnum. A null camera list becomes an empty list rather than null.
+            // The radio type is a plain numeric cast in both directions, so stored values must line
+            // up with WirelessRadioTypeEnum. A null camera list becomes an empty list rather than null.
             CreateMap<VehicleNetworkProfileRecord, VehicleNetworkProfile>()
                 .ConvertUsing((src, _, ctx) => new VehicleNetworkProfile
                 {
@@ -44,6 +45,24 @@
                     CustomNetworkMask = src.LanNetworkMask,
                     IpCameras = (src.IpCameras ?? new List<VehicleNetworkProfileIpCameraRecord>())
                         .Select(x => ctx.Mapper.Map<IpCamera>(x))
+                        .ToList()
+                });
+
+            // Writing a profile back sets only the mapped fields; key and ownership columns keep
+            // their defaults for the caller to fill in. A null camera list is written as an empty one.
+            CreateMap<VehicleNetworkProfile, VehicleNetworkProfileRecord>()
+                .ConvertUsing((src, _, ctx) => new VehicleNetworkProfileRecord
+                {
+                    WirelessRadioType = (int)src.WirelessRadioType,
+                    WirelessRadioIpAddress = src.WirelessRadioIpAddress,
+                    WirelessRadioUsername = src.WirelessRadioUsername,
+                    WirelessRadioPassword = src.WirelessRadioPassword,
+                    LanDhcpEnabled = src.DhcpEnabled,
+                    LanIpAddress = src.CustomIpAddress,
+                    LanGateway = src.CustomGateway,
+                    LanNetworkMask = src.CustomNetworkMask,
+                    IpCameras = (src.IpCameras ?? new List<IpCamera>())
+                        .Select(x => ctx.Mapper.Map<VehicleNetworkProfileIpCameraRecord>(x))
                         .ToList()
                 });
 
@@ -66,8 +85,29 @@
                     StreamPort = src.StreamPort ?? 0
                 });
 
+            // Writing a camera back reverses the kind mapping above; other kinds fall back to
+            // ConvertDeviceType, so a row read as Unknown may not keep its original audit kind.
+            // A port of 0 is written as no port, matching how a missing port is read.
+            CreateMap<IpCamera, VehicleNetworkProfileIpCameraRecord>()
+                .ConvertUsing((src, _) => new VehicleNetworkProfileIpCameraRecord
+                {
+                    OrdinalNumber = src.OrdinalNumber,
+                    DeviceType = src.DeviceType switch
+                    {
+                        DeviceType.IpCamera => AuditDeviceType.M500,
+                        DeviceType.M500Ecam => AuditDeviceType.M500E,
+                        _ => ConvertDeviceType(src.DeviceType)
+                    },
+                    IpAddress = src.IpAddress,
+                    Username = src.Username,
+                    Password = src.Password,
+                    StreamUri = src.StreamUri,
+                    StreamPort = src.StreamPort == 0 ? null : (int?)src.StreamPort
+                });
+
             // Both directions are registered, so a DeviceType and an AuditDeviceType can each be
-            // mapped to the other through the mapper.
+            // mapped to the other through the mapper; camera writes use the same conversion for
+            // kinds their own switch does not cover.
             CreateMap<DeviceType, AuditDeviceType>().ConvertUsing((src, _) => ConvertDeviceType(src));
             CreateMap<AuditDeviceType, DeviceType>().ConvertUsing((src, _) => ConvertAuditDeviceType(src));
         }
